Objects outside the thief's current zone always fade all the way to full grey for the non-thief player. There is no way to keep some colour on them, for example so that other areas stay readable while still looking inactive. Each object should be able to set how grey it becomes when out of zone, with today's full-grey fade kept as the default.

Each material's `_Desaturation` value moves toward one of two fixed bounds. If the object's tag differs from `FPSController.CurrentZone`, `Update` adds `Time.deltaTime * RTSController.colorSpeed` and caps the value at 1. Reaching that cap sets `doneDesaturating`. If the tag matches, the value moves down to 0 and sets `doneSaturating`. The upper bound is a literal 1 inside the desaturating branch, so every out-of-zone object ends fully grey. Nothing lets a level designer or a setup script pick a softer look for a given object.

I want a public float on the component that gives the out-of-zone level, with a default of 1f. Components added at runtime with `AddComponent<Desaturation>()` then get exactly today's behaviour, and anyone who wants a partial fade can set the field in the inspector or right after adding the component. I considered a global setting next to `RTSController.colorSpeed`. That would be another class's business, though, and it would not let individual meshes differ. A per-component field fits the way this component already keeps its own state, such as `lastArea` and the done flags. The saturating side stays at 0, because "in zone" should still mean the original look.

In the desaturating branch I read the field once per frame through `Mathf.Clamp01`, so a value outside 0..1 cannot drive the shader out of range. That clamped target replaces the literal 1 in both the comparison and the assignment. The header comment says the value moves "toward 1 otherwise", and the worked example in the loop speaks of a fade "from 0 to 1". Both have to mention the new level so they stay true. The example numbers still hold: with colorSpeed 2 at 60 fps the step is about 0.033 per frame.

Take an object whose material starts at 0 and then leaves the zone, with colorSpeed 2 at 60 fps. Today it climbs about 0.033 per frame and stops at 1 after roughly 30 frames. With the level left at 1 the result is the same. With the level set to 0.5 it stops at 0.5 after roughly 15 frames and sets `doneDesaturating`, and on re-entering the zone it fades back to 0 as before. A level of 0 makes the first out-of-zone frame clamp straight to 0 and finish, so the object never greys. If the value is already above the target, for instance because the level was lowered at runtime, the next desaturating frame snaps it down to the target.

There is one edge case. If the level changes while `doneDesaturating` is already true, nothing happens until the zone changes and the flags reset. That matches how the flags already work, and I am leaving it alone. A test should check three things: the default still ends at exactly 1, a level of 0.5 ends at 0.5 with `doneDesaturating` set, and a level of 1.5 is treated as 1.

@@ -2,12 +2,16 @@
  * Fades a mesh in and out of grey for the non-thief player, following the thief's current zone.
  * Start gives the renderer its own copies of its materials. Update then moves each material's
  * _Desaturation value toward 0 when the object's tag equals FPSController.CurrentZone, and toward
- * 1 otherwise, stopping once a bound is hit.
+ * desaturatedLevel (1, full grey, by default) otherwise, stopping once a bound is hit.
  */
 using UnityEngine;
 
 public class Desaturation : MonoBehaviour
 {
+    // How grey this object becomes while it is outside the thief's zone, from 0 (original colour)
+    // to 1 (full grey). Values outside that range are clamped when the fade runs.
+    public float desaturatedLevel = 1f;
+
     public Material[] m;
     public MeshRenderer r;
     public Transform t;
@@ -56,15 +60,17 @@
 
         if (t.tag != FPSController.CurrentZone && !doneDesaturating)
         {
+            // Out-of-zone objects stop at desaturatedLevel, kept within 0..1.
+            float target = Mathf.Clamp01(desaturatedLevel);
             for (int i = 0; i < m.Length; i++)
             {
                 float number = m[i].GetFloat("_Desaturation");
                 // For example, with colorSpeed 2 at 60 fps, each frame adds about 0.033, so a fade
-                // from 0 to 1 takes about 30 frames.
+                // from 0 to the default level of 1 takes about 30 frames, and to 0.5 about 15.
                 number += Time.deltaTime * RTSController.colorSpeed;
-                if (number > 1)
+                if (number > target)
                 {
-                    number = 1;
+                    number = target;
                     doneDesaturating = true;
                 }
 
